Code that assembles a multi-command settings request cannot ask whether the request contains anything without running full validation. Callers should be able to check cheaply whether there is at least one command to send, by the same rule validation uses, so that having nothing to do need not surface as an error.

The rule for an empty request exists only as a condition inside Validate: when AddOrUpdateCommands, AddOrUpdateLiteCommands and DeleteCommands are each null or without elements, an entry saying that at least one command collection must be specified goes into Errors. A caller who only wants to know whether there is work to send must either repeat that three-part condition or call Validate, which clears Errors and reports emptiness as a failure. The need is real: the settings view model fills DeleteCommands from a filtered list of changed settings, so a collection that exists but holds nothing is an ordinary result.

I put the rule in a read-only property, HasCommands, and let Validate use it. Leaving the old condition in place beside the property would give two copies that could drift apart if a fourth collection ever arrived. A total count would also answer the question, but nothing here needs the number, and Any can stop at the first element. The property carries no DataMember attribute, unlike the collection above it, so the data contract does not gain a member.

The property is the exact negation of the present condition. With AddOrUpdateCommands null and the other two set to empty lists, Validate adds the "At least one command collection must be specified" entry today; with the change HasCommands is false and the same entry is added under the same key. With only DeleteCommands set, holding one command, the condition is false today and no such entry appears; HasCommands is then true, and again no entry is added.

HasCommands says nothing about validity: a single command that would fail its own validation still makes it true, so callers must keep calling Validate before sending. A test should pin down false for all null and for all empty, true for one command in each collection alone, and that reading the property leaves Errors untouched.

@@ -20,16 +20,21 @@
         [DataMember]
         public ICollection<ApplicationSettingDeleteCommand> DeleteCommands { get; set; }
 
+        // True when at least one of the three collections holds a command. Null and empty
+        // collections are treated alike. This says nothing about whether the commands are valid,
+        // and it is not a data member, so it stays out of the data contract.
+        public bool HasCommands =>
+            (AddOrUpdateCommands != null && AddOrUpdateCommands.Any()) ||
+            (AddOrUpdateLiteCommands != null && AddOrUpdateLiteCommands.Any()) ||
+            (DeleteCommands != null && DeleteCommands.Any());
+
         public override bool Validate()
         {
             if (Errors == null) Errors = new Dictionary<string, string>();
             Errors.Clear();
 
-            // Null and empty collections are treated alike; this error fires only when all three
-            // are null or empty.
-            if ((AddOrUpdateCommands == null || !AddOrUpdateCommands.Any()) &&
-                (AddOrUpdateLiteCommands == null || !AddOrUpdateLiteCommands.Any()) &&
-                (DeleteCommands == null || !DeleteCommands.Any()))
+            // This error fires only when all three collections are null or empty.
+            if (!HasCommands)
                 Errors.Add(nameof(AddOrUpdateCommands) + ", " + nameof(AddOrUpdateLiteCommands) + " and " + nameof(DeleteCommands), "At least one command collection must be specified");
 
             // Failures are counted per collection, and the counter is reset before the next one.
